On the "about me" step, choosing an earlier plan's answer replaces whatever is written in the section, and there is no way back. Undo after an adjust or put-in reaches only the latest change, so a second one makes the text before the first, and any carried answer it replaced, unrecoverable. Undo should go back one change at a time, newest first, and cover choosing an earlier answer too, restoring both the text and whether an answer was carried. Typing should still end the undo, and the automatic checkpoint adoption should offer none. People should not lose their own wording to one press.

The undo on this step rests on two dictionaries keyed by section. `_beforeAdjust` holds one text and `_carriedBefore` holds one row id. One slot per section means one change of memory: `UseAdjusted` and `PutIn` both write the current `Box` over whatever the slot held, and both remove any carried id left by an earlier put-in. `UndoAdjust` then takes the slot out, so a second undo returns at once.

The harsher gap is `UseRow`. It sets the row id, marks the section unchanged, removes the `_beforeAdjust` entry and copies the row's text in. It never reads the box first. Somebody who has written three paragraphs and then picks an earlier answer loses those paragraphs, and also loses whatever undo was pending. `StopUsing` does not help, because it leaves the box as it is, so what remains is the row's text with the carry taken off.

A concrete run shows the first problem. A section carries row 12, "Likes music". The user puts in row 9, "Likes dogs": the box becomes "Likes dogs", the carry ends and 12 is remembered. Then they put in row 5, "Likes tea". The section is no longer carried, so the box becomes "Likes dogs", a blank line, "Likes tea", while `_carriedBefore` is cleared. One undo gives "Likes dogs" and the next gives nothing. With a trail, the second undo gives "Likes music" and marks row 12 as carried again.

The second run is about choosing a row. The box holds "Enjoys long walks", nothing is carried, and the user chooses row 12. Today the box reads "Likes music", the section is marked unchanged, and "Enjoys long walks" is gone. With the new lines the choice leaves a step holding "Enjoys long walks" and no carried row, so an undo ends the carry and puts the sentence back.

So I want a stack of steps per section. Each step holds the text, the row id carried at that moment if any, and whether the change moved the carry at all. That last flag matters. An adjust leaves the carried state alone today, and its undo does as well. If every undo forced the old carry back, an adjust on a carried section followed by `StopUsing` and an undo would quietly mark the section carried again, against an explicit choice. Keeping the flag false for adjusts, and for put-ins on a section that was not carried, preserves the present behaviour there.

I considered keeping both dictionaries as the newest step and stacking only the older ones beneath them. The trouble is that `_carriedBefore` cannot express "nothing was carried", which undoing a chosen row needs, and 0 already means "carried, but the row is not known". A nullable id inside a small record says it plainly, so `_carriedBefore` gives way to the trail.

I keep `_beforeAdjust` with its type and its meaning, as the text the next undo brings back. The markup probably asks it whether to offer the undo, and a key that is present exactly while a step remains answers that correctly. The cost is that two structures must agree, so only `Remember`, `ForgetSteps` and `UndoAdjust` touch them. It still has to be checked that the markup does not name `_carriedBefore`, since that field goes.

Typing still drops everything. The reason given in `OnBox` holds for a deep trail even more than for a single slot: any step back would replace what was written since. Because typing comes before the choice of a row in the painful case, the choice records the text as it stands after the typing, which is the text worth saving.

The checkpoint default needs care, because it adopts the newest earlier answer by calling `UseRow`. If it kept doing that, an untouched section would offer an undo for something the user never did. It adopts only into a blank box or one that already matches after trimming, so nothing written is at stake. It therefore carries the row directly and forgets any pending steps, which matches today, where `UseRow` removes the pending undo. The condition for adopting is the same one, turned round into an early return.

Undoing a chosen row raises a related point: what should the used entry become? There may have been no entry before the choice. Taking the entry out again would let the checkpoint default adopt the newest answer on the next parameter pass if the box is blank, undoing the undo. Storing 0, as `StopUsing` already does, counts as a choice and prevents that. I pull that pair of writes out as `EndCarry`, so stopping, putting in over a carried answer and undoing all do the same thing, and I widen the comment in the checkpoint method that lists who leaves the 0.

`StopUsing` itself records no step and clears none. It does not change the text, and the trail stays useful after it: choose a row, stop using it, then undo, and the wording from before the choice comes back with the section still not carried. It also means the lost text can be reached if the undo is offered only while the section is not carried, which the markup may well do.

One small trap is choosing the row that is already carried. A double press would otherwise leave a second step identical to the present state, and the first undo would appear to do nothing. `UseRow` therefore remembers only when the carried id or the text differs. The carried id comes from the same rule `PutIn` uses now, the recorded positive id, else the row shown as used, else 0, lifted into `CarriedId` with null for a section that carries nothing.

I put no cap on the trail. Each step costs a deliberate press, the texts are short answers, and the trail lives in the component's own fields rather than in the session's extras. Nothing new is written to the assessment: the extras receive row ids and 0 exactly as they do already.

Tests should pin the two runs above, including the carried id and the unchanged mark after each undo. They should also check that typing leaves nothing to undo, that an automatic adoption at a checkpoint leaves nothing to undo, that undoing a choice on a checkpoint with a blank box is not followed by a fresh adoption, that an adjust followed by `StopUsing` and an undo does not bring the carry back, and that each section keeps its own trail when the user moves between sections.

@@ -3,8 +3,8 @@
  * answer beside a newest-first timeline of the same section in the client's earlier plans. Earlier
  * plans are fetched once per session and shared through a weak table, and that load must finish
  * before the checkpoint default can adopt the newest earlier answer. The session's extras record
- * whether a section carries an earlier answer unchanged and which row it came from. Two
- * per-section dictionaries remember the text before an adjust or put-in, so either can be undone.
+ * whether a section carries an earlier answer unchanged and which row it came from. A per-section
+ * trail remembers the text and carry before each change, so changes can be undone one by one.
  */
 using Raldalio.Application.DTOs.Plan;
 using Raldalio.Client;
@@ -25,14 +25,14 @@
     /// </summary>
     private readonly Dictionary<string, string> _side = [];
     /// <summary>
-    /// Box text just before an adjust or put-in, per section, which is what UndoAdjust restores.
+    /// Text the next UndoAdjust brings back, per section: the top of the trail. A key is present
+    /// only while there is something to undo.
     /// </summary>
     private readonly Dictionary<string, string> _beforeAdjust = [];
     /// <summary>
-    /// Row id a section was carrying before a put-in replaced it, so UndoAdjust can mark it carried
-    /// again.
-    /// </summary>
-    private readonly Dictionary<string, int> _carriedBefore = [];
+    /// Every step that can still be undone, per section, newest on top.
+    /// </summary>
+    private readonly Dictionary<string, Stack<UndoStep>> _trail = [];
     /// <summary>
     /// Starts wide so that, until measured, the timeline opens beside the answer.
     /// </summary>
@@ -104,27 +104,41 @@
 
     private void OnBox(ChangeEventArgs e)
     {
-        //Writing abandons an adjust-undo: a revert afterwards would replace what was written since.
-        _beforeAdjust.Remove(Key);
-        _carriedBefore.Remove(Key);
+        //Writing abandons every undo: a revert afterwards would replace what was written since.
+        ForgetSteps();
         // A null event value passes null through as the new text.
         Session.SetAboutMeText(Key, e.Value?.ToString());
     }
 
     /// <summary>
-    /// Carries a timeline row: records its id, marks the section unchanged without adding a
-    /// duplicate key, drops any pending undo and copies the row's text in.
+    /// Carries a timeline row the user chose and copies its text in. What it replaces, written text
+    /// or another carried answer, can be brought back with UndoAdjust.
     /// </summary>
     private void UseRow(TimelineRow row)
     {
+        // Choosing the row already carried replaces nothing, so it leaves no step behind.
+        if (CarriedId != row.Id || Box != row.Text) Remember(carryMoved: true);
+        Carry(row.Id);
+        Session.SetAboutMeText(Key, row.Text);
+    }
+
+    /// <summary>
+    /// Records the row id and marks the section unchanged without adding a duplicate key.
+    /// </summary>
+    private void Carry(int rowId)
+    {
         var extras = Session.Assessment.Extras;
-        extras.AboutMeUsed[Key] = row.Id;
+        extras.AboutMeUsed[Key] = rowId;
         if (!extras.AboutMeUnchanged.Contains(Key)) extras.AboutMeUnchanged.Add(Key);
-        _beforeAdjust.Remove(Key);
-        Session.SetAboutMeText(Key, row.Text);
     }
 
     private void StopUsing()
+    {
+        EndCarry();
+        Session.MarkChanged();
+    }
+
+    private void EndCarry()
     {
         var extras = Session.Assessment.Extras;
         extras.AboutMeUnchanged.Remove(Key);
@@ -132,8 +146,16 @@
         // ApplyCheckpointDefault will not re-adopt the newest answer; the box text is left as it
         // is.
         extras.AboutMeUsed[Key] = 0;
-        Session.MarkChanged();
-    }
+    }
+
+    /// <summary>
+    /// Null when nothing is carried; otherwise the recorded positive id, else the row shown as used,
+    /// else 0.
+    /// </summary>
+    private int? CarriedId =>
+        !Kept ? null
+        : Session.Assessment.Extras.AboutMeUsed.TryGetValue(Key, out var id) && id > 0 ? id
+        : UsedRow?.Id ?? 0;
 
     private TimelineRow? UsedRow
     {
@@ -155,15 +177,18 @@
     {
         if (ReadOnly || !Session.IsCheckpoint || Kept || HistoryLoading) return;
         var used = Session.Assessment.Extras.AboutMeUsed;
-        // Any entry, including the 0 left by StopUsing or PutIn, means a choice was already made.
+        // Any entry, including the 0 left by StopUsing, PutIn or an undo, means a choice was made.
         if (used.ContainsKey(Key)) return;
         var newest = TimelineRows.FirstOrDefault();
         if (newest?.Text is null) return;
         var current = Box;
         // Adopts only an empty box or one matching the newest text after trimming, so written text
         // is never replaced.
-        if (string.IsNullOrWhiteSpace(current) || current.Trim() == newest.Text.Trim())
-            UseRow(newest);
+        if (!string.IsNullOrWhiteSpace(current) && current.Trim() != newest.Text.Trim()) return;
+        // Not the user's doing, so it leaves nothing to undo.
+        ForgetSteps();
+        Carry(newest.Id);
+        Session.SetAboutMeText(Key, newest.Text);
     }
 
     private string KeptLine
@@ -181,28 +206,50 @@
 
     //--------------------------------------------------------- adjust ---
 
+    /// <summary>
+    /// A section as it stood before one change. Carried is the row id carried then, null for none,
+    /// and is put back only when CarryMoved says the change touched the carry.
+    /// </summary>
+    private sealed record UndoStep(string Text, bool CarryMoved, int? Carried);
+
+    /// <summary>
+    /// Puts the section's present state on its trail; called before anything is changed.
+    /// </summary>
+    private void Remember(bool carryMoved)
+    {
+        if (!_trail.TryGetValue(Key, out var steps)) _trail[Key] = steps = new();
+        var text = Box ?? string.Empty;
+        steps.Push(new UndoStep(text, carryMoved, CarriedId));
+        _beforeAdjust[Key] = text;
+    }
+
+    private void ForgetSteps()
+    {
+        _trail.Remove(Key);
+        _beforeAdjust.Remove(Key);
+    }
+
     private void UseAdjusted(string text)
     {
-        // Keeps the text being replaced; the carried state is not touched here, so any older
-        // carried id is dropped.
-        _beforeAdjust[Key] = Box;
-        _carriedBefore.Remove(Key);
+        // The carried state is not touched here, so undoing leaves it alone too.
+        Remember(carryMoved: false);
         Session.SetAboutMeText(Key, text);
     }
 
+    //Takes back the newest change only; the one before it is then next in line.
     private void UndoAdjust()
     {
         // Nothing is stored when there is nothing to undo, or after the user has written since.
-        if (!_beforeAdjust.Remove(Key, out var before)) return;
-        // Present only when a put-in replaced a carried answer; restores the carry before the
-        // text.
-        if (_carriedBefore.Remove(Key, out var carried))
-        {
-            var extras = Session.Assessment.Extras;
-            extras.AboutMeUsed[Key] = carried;
-            if (!extras.AboutMeUnchanged.Contains(Key)) extras.AboutMeUnchanged.Add(Key);
-        }
-        Session.SetAboutMeText(Key, before);
+        if (!_trail.TryGetValue(Key, out var steps) || !steps.TryPop(out var step)) return;
+        if (steps.TryPeek(out var next)) _beforeAdjust[Key] = next.Text;
+        else ForgetSteps();
+        // Restores the carry before the text.
+        if (step.CarryMoved)
+        {
+            if (step.Carried is { } carried) Carry(carried);
+            else EndCarry();
+        }
+        Session.SetAboutMeText(Key, step.Text);
     }
 
     private Task<DsGrammarProposal?> GrammarCheck(string text, string label) =>
@@ -230,19 +277,10 @@
     //carried answer, which then stops being carried.
     private void PutIn(TimelineRow row, string text)
     {
-        var extras = Session.Assessment.Extras;
         var before = Box ?? string.Empty;
         var wasKept = Kept;
-        _beforeAdjust[Key] = before;
-        _carriedBefore.Remove(Key);
-        if (wasKept)
-        {
-            // Remembers the recorded positive id, else the row shown as used, else 0.
-            _carriedBefore[Key] = extras.AboutMeUsed.TryGetValue(Key, out var existing) && existing > 0
-                ? existing : UsedRow?.Id ?? 0;
-            extras.AboutMeUnchanged.Remove(Key);
-            extras.AboutMeUsed[Key] = 0;
-        }
+        Remember(carryMoved: wasKept);
+        if (wasKept) EndCarry();
         // A carried answer is replaced whole; otherwise the row is appended after a blank line, so
         // "Likes music  " becomes "Likes music\n\n" plus the row text.
         var stem = wasKept ? string.Empty : before.TrimEnd();
